Releasing the same game field object twice corrupts the pool. The object ends up stored two times, so two later requests for that type both receive it, and two entries on the field then fight over one visible object. When either of them lets go, the other loses its view as well.

An object that is already waiting in the pool should stay there exactly once, and releasing it again should have no effect at all. Every request must return an object nobody else has been given since its last release. Normal get and release calls, prefilling and forced creation should behave as they do now.

ReleaseGameFieldObject looks up the pool settings by obj.type and pushes the object onto that pool's stack unconditionally. A stack has no notion of uniqueness, so nothing stops one reference from occupying two slots. The getter then trusts the stack completely: if Count is above zero and pooling is wanted, it pops whatever is on top and treats it as free. The fault is made at release time, but it only shows later, at the second pop.

Take a pool holding A at the bottom and B on top. A caller gets B and releases it twice. Under the present lines the stack becomes A, B, B. The next two requests both pop B, so two owners hold one object while A sits unused beneath. With the new lines the second release finds B already idle and returns, the stack is A, B, and the two requests yield B and then A.

The empty pool shows the same thing more starkly. A request creates X, and X is released twice. Today the stack holds X, X and two requests both return X. With the change it holds X once, so the first request returns X and the second finds nothing idle and goes down the instantiating branch to a fresh object.

The damage also sustains itself. Once two owners share B, each of them will in good faith release it when finished, and those two releases put it back twice. One stray call is therefore enough to leave a duplicate circulating. The field manager releases objects from several different places, out of its blob and plankton collections as well as from local variables, so an overlap between two of those paths is probably easy to introduce and hard to trace from the symptom.

I want the pool to know which objects are idle, and to answer that cheaply. The obvious one-liner is to ask the stack whether it contains the object before pushing. That is correct but linear, and with a default count of 100 the prefill alone would make 0 + 1 + ... + 99 comparisons, 4950 per type, with a scan on every release afterwards. A hash set kept beside the stack answers the same question in constant time for one extra reference per idle object.

Another candidate is to treat an inactive GameObject as already released, since releasing deactivates it. I reject that because being inactive is not the same as being pooled. A caller may well hide an object first and release it afterwards, and such a check would refuse that legitimate first release and leak the object. A flag on PsGameFieldObjectBase would be precise, but it spreads the pool's bookkeeping into a type whose job is something else.

The stack and the set have to agree at all times, so I do not want callers of the settings class touching either directly. The objects property, which hands out the raw stack, goes away, and in its place come hasIdleObjects, TryPush and Pop. PoolObjectSettings is a private nested class, so this reshaping cannot reach code outside the pool. TryPush adds to the set first and pushes only if that succeeds. Pop takes from the stack and removes the same object from the set, which is what lets a reused object be released again normally.

The set is a private field without SerializeField, exactly like the stack beside it, and it is created by its initializer in the same way. Nothing new appears among the serialized settings, and existing values for type, prefab and count keep their meaning. HashSet lives in the namespace that already supplies Stack, so no further using directive is needed.

A repeated release should return before the parking code rather than fall through to it. The object was parked when it first became idle, so running that again gains nothing, and the contract is easier to state if the call simply has no effect. I considered throwing instead. That would expose the faulty caller, but it would turn a call that currently completes into a failure in the middle of a match, and the pool can fully protect its own state without it. ReleaseGameFieldObject keeps returning void.

The order inside the getter's condition stays as it is, and passing false for isNeedTryToGetFromPool still leads straight to instantiation. That matters for Init, which relies on forced instances to grow the stack. Each of those is a new object, so its first release is always accepted and the prefill still reaches the configured count. A first release also records the object before parking it, just as the push precedes the position change now.

There is one misuse this cannot catch. If an owner releases B, another owner receives B, and the first then releases its stale reference, B is legitimately out of the pool and the call looks valid. Detecting that would need some token of ownership in the public methods, which is a much larger change for every caller. The promise is therefore narrower: while an object is idle it is stored once, and I word the comment on the getter around ownership so the remaining duty of callers is plain.

Two assumptions deserve a check. The set is per type and is chosen through obj.type at release, so an object whose type was altered between two releases would be looked up in a different pool; probably nothing does that once an object has been created. Also, the set relies on ordinary identity equality, which PsGameFieldObjectBase presumably inherits unchanged as a Unity component.

A test should get an object, release it twice, then request two of that type and assert that they are different references. A second case should get, release, get and release the same object again, then confirm it can still be obtained, which fails if Pop forgets to clear the idle mark. A third should force creation while idle objects exist and check that the result is none of them. The fixture probably needs a small prefab and serialized settings, since the settings are not exposed for direct construction.

@@ -2,6 +2,8 @@
  * Recycles game field objects per FieldObjectType, with one stack, prefab and parent transform for
  * each type. Init builds and prefills each pool. GetGameFieldObject pops or instantiates an object
  * and activates it. ReleaseGameFieldObject parks the object, deactivates it and pushes it back.
+ * An object waiting in its pool is stored there only once: releasing it again does nothing, so a
+ * repeated release cannot hand the same object to two owners.
  * GetFieldObjectType maps an ownerId and shipType pair to the type to request.
  */
 using System.Collections.Generic;
@@ -34,13 +36,45 @@
             private int _count = 100;
             private Stack<PsGameFieldObjectBase> _objects = new Stack<PsGameFieldObjectBase>();
 
+            /// <summary>
+            /// Holds the same objects as the stack, to tell quickly whether an object is idle already.
+            /// Only TryPush and Pop change the two, always together.
+            /// </summary>
+            private HashSet<PsGameFieldObjectBase> _idleObjects = new HashSet<PsGameFieldObjectBase>();
+
             public PoolObjectSettings() { }
 
             public FieldObjectType type { get { return _type; } }
             public PsGameFieldObjectBase prefab { get { return _prefab; } }
             public int count { get { return _count; } }
-            public Stack<PsGameFieldObjectBase> objects { get { return _objects; } }
+            public bool hasIdleObjects { get { return _objects.Count > 0; } }
             public Transform parent { get; set; }
+
+            /// <summary>
+            /// Stores the object as idle. Returns false and changes nothing if it is idle already,
+            /// so one object never takes two places in the stack.
+            /// </summary>
+            public bool TryPush(PsGameFieldObjectBase obj)
+            {
+                if (!_idleObjects.Add(obj))
+                {
+                    return false;
+                }
+
+                _objects.Push(obj);
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the most recently stored object. It is no longer idle afterwards, so it can be
+            /// stored again later. Check hasIdleObjects first: an empty stack throws.
+            /// </summary>
+            public PsGameFieldObjectBase Pop()
+            {
+                var obj = _objects.Pop();
+                _idleObjects.Remove(obj);
+                return obj;
+            }
         }
 
         public void Init(Transform objectsParent)
@@ -66,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns an active object of the given type. It belongs to the caller until the caller
+        /// releases it; after that the reference must not be used, because the object may already
+        /// have a new owner.
+        /// </summary>
         public PsGameFieldObjectBase GetGameFieldObject(FieldObjectType t, bool isNeedTryToGetFromPool = true)
         {
             PsGameFieldObjectBase result;
@@ -73,9 +112,9 @@
 
             // Passing false for isNeedTryToGetFromPool always instantiates a new object, which
             // Init relies on to grow the stack.
-            if (poolSettings.objects.Count > 0 && isNeedTryToGetFromPool)
+            if (poolSettings.hasIdleObjects && isNeedTryToGetFromPool)
             {
-                result = poolSettings.objects.Pop();
+                result = poolSettings.Pop();
             }
             else
             {
@@ -95,10 +134,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the object back into the pool of its type. Releasing an object that is still waiting
+        /// in that pool has no effect.
+        /// </summary>
         public void ReleaseGameFieldObject(PsGameFieldObjectBase obj)
         {
             var poolSettings = _poolsDictionary[obj.type];
-            poolSettings.objects.Push(obj);
+
+            // The first release has already parked the object. Storing it a second time would let
+            // two later Get calls return the same object.
+            if (!poolSettings.TryPush(obj))
+            {
+                return;
+            }
 
             obj.cachedTransform.position = new Vector3(-10000, -10000);
             obj.transform.SetParent(poolSettings.parent , true);
